When a user is created while its details are unavailable within the time limit, it is saved with an empty name and never gets one later. Later lookups should ask the source again for a missing name, so such users do not stay nameless.

On creation, `GetOrCreateUserAsyncInternal` fetches details with a 10-second limit and falls back to `userDetails?.Name ?? ""`. A slow or failed details call therefore stores a user with an empty `Name`. When that user is found again, the method only compares `serverUser.Username` with the source username. It passes `serverUser.Name` back into `Update` unchanged, so the empty name is permanent.

The fix belongs on the existing-user path, next to the username refresh. If the stored name is null or empty, I ask the source for details again and use the returned name. I then save once if either the username or the name differs, so one database write covers both refreshes. I also restrict the extra details call to plain `ManicTimeUser` sources, the same exact-type condition the creation path uses. Other source types never went through that path, and calling them would add a network wait to every lookup. Users who already have a name take no extra call, so the normal path costs the same as today. `Update` takes no email, so only the name is filled in; the email stays as stored.

Edge cases: if the second details call also returns null, `name` becomes "". For a stored "" nothing changes and nothing is saved. A stored null name would be normalised to "" and saved once, which is probably harmless because `CreateNew` is given "" rather than null. The call keeps the same 10-second limit and the caller's cancellation token. The result flag stays true for existing users. I also widen the file's header comment to mention the refresh.

Example: a stored user has Username "jdoe" and Name "". The source has Username "jdoe" and its details now return Name "Jane Doe". Today nothing is saved and the result carries Name "". Afterwards the user is saved once and returned with Name "Jane Doe". If the source username is "jdoe2" and the stored name is already "Jane", no details call happens and only the username changes, as before. A test should pin down both cases, plus a non-`ManicTimeUser` source with an empty name, where no details call is made.

@@ -1,6 +1,7 @@
 /*
- * Looks up users by type and key, creates missing ones, and works out which operations each user
- * may perform. Get-or-create holds a per-user lock across the lookup and save, so concurrent calls
+ * Looks up users by type and key, creates missing ones, fills in names that were missing when a
+ * user was created, and works out which operations each user may perform. Get-or-create holds a
+ * per-user lock across the lookup and save, so concurrent calls
  * for the same user run one at a time. The bulk add runs get-or-create once per source, in order.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -95,12 +96,24 @@
             return new GetOrCreateUserResult (serverUser, false);
         }
 
+        var username = userSource.Username ?? "";
+        var name = serverUser.Name;
+
+        // A user created while its details were unavailable has an empty name; ask the source
+        // again so the name can be filled in. Only sources that can be created on demand are asked.
+        if (string.IsNullOrEmpty (name) && userSource.GetType() == typeof (ManicTimeUser))
+        {
+            var userDetails = await userSource.GetUserDetailsAsync (TimeSpan.FromSeconds (10), cancellationToken)
+                .ConfigureAwait (false);
+            name = userDetails?.Name ?? "";
+        }
+
         // A null source username counts as empty, so a stored empty username is not re-saved for
-        // it.
-        if (serverUser.Username != (userSource.Username ?? ""))
+        // it. Username and name changes are saved together.
+        if (serverUser.Username != username || serverUser.Name != name)
         {
             serverUser = await _userDatabase.SaveAsync (
-                    serverUser.Update (userSource.Username ?? "", serverUser.Name, serverUser.UserKey), cancellationToken)
+                    serverUser.Update (username, name, serverUser.UserKey), cancellationToken)
                 .ConfigureAwait (false);
         }
 
